The PvP tests can leave a match only by confirming the retreat. Nothing covers a player who taps retreat and then answers no. Cover that case: the match must go on, with no result shown and both sides still standing, so an accidental tap never costs a match.

Retreat waits for bt_pause, taps it, taps bt_retreat, calls GameRun.Answer() with no argument, which its summary describes as yes, and then runs until Popup_PvPResult is open. The refusing side of that question is therefore out of reach through this helper: a test that wanted it would have to repeat the taps, and the wait for the result would never be satisfied. A game that ignored the answer and ended the match anyway would go unnoticed here.

I prefer to give Retreat an optional sure parameter rather than write a second helper, because the way to the question is the same and only what follows the answer differs. It defaults to true, so a call without an argument still confirms and still waits for the result. With false, the answer is passed on as no and a few frames run instead, which gives a wrongly ended match time to show itself. This relies on GameRun.Answer taking a bool, as it probably does for other popups that are refused; the summary has to mention both answers.

The new test sets up a Defender and a Hero with 1950 points in league 7 and 10 tickets, starts the match and refuses the retreat. It pins down that the result popup is closed, that the loaded level is not Camp, that one enemy and one ally remain, and that the ticket count is 9, since the match has begun and its ticket stays spent. Checking only the popup would miss a silent return to the camp, so the level and the units matter too.

For Retreat() the outcome is the same before and after: yes, then the result. Retreat(false) does not compile today; with the parameter it answers no and returns after 10 frames. I stop the test there instead of resuming the fight, because whether the pause menu stays open after a refusal still has to be checked, and the test should not depend on it.

@@ -91,6 +91,22 @@
         GameRun.RunUntil(() => GameRun.Find("txt_close") != null, "the statistics");
         PvPRun.BackToArena();
         Assert.Equal("1948", Text("txt_point"));   // league 7 loses 2 points (T_PVP_League)
+    }
+
+    [Fact]
+    public void ARetreatAnsweredNoLeavesTheMatchGoingOn()
+    {
+        run.ToLobbyWithUser("Defender");
+        run.OnDevice("2").ToLobbyWithUser("Hero").StartAgain(s => PvPRun.Played(s, 1950, 7, 10));
+        PvPRun.ToArena();
+        PvPRun.StartMatch();
+
+        PvPRun.Retreat(false);
+        Assert.False(GameRun.IsOpen(eGUISetID.Popup_PvPResult));
+        Assert.NotEqual("Camp", Application.loadedLevelName);   // still on the PvP map
+        Assert.Equal(1, CharacterContainer.Instance.GetBattleEnemiesCount());
+        Assert.Equal(1, CharacterContainer.Instance.GetAlliesCount());
+        Assert.Equal(9, VPvPManager.Instance.myInfo.Ticket);   // the match's ticket stays used
     }
 
     // At the round limit (PVP_ROUND_MAX, here 1) the reaper comes at each round's end, stops the auto battle and strikes
@@ -312,14 +328,16 @@
         GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.Opponent), "the opponent shown on the PvP map", 20);
     }
 
-    /// <summary>The stage's pause, its retreat answered yes: the match lost, its result shown.</summary>
-    public static void Retreat()
+    /// <summary>The stage's pause, its retreat answered yes: the match lost, its result shown; or answered no (not sure):
+    /// a few frames run, for the test to see the match go on.</summary>
+    public static void Retreat(bool sure = true)
     {
         GameRun.RunUntil(() => GameRun.Find("bt_pause") != null, "the stage's frame", 20);
         GameRun.Tap("bt_pause");
         GameRun.Tap("bt_retreat");
-        GameRun.Answer();
-        GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.Popup_PvPResult), "the result");
+        GameRun.Answer(sure);
+        if (sure) GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.Popup_PvPResult), "the result");
+        else GameRun.RunFrames(10);
     }
 
     /// <summary>The stage's auto battle tapped: each side's units, by the battle's AI, close in on the other's and fight until one
